When an EDIF file is read, anything the object model has no place for is passed over without a trace, and so are the extra elements inside a name form. A caller gets a tree back and cannot tell whether the file held nothing more or whether figures, timing or display data were left out.

After a read, the parser should be able to say what it passed over: how many elements of each kind, and inside which construct. Each read of a whole file starts its own tally. The resulting tree, the errors and the accepted input stay as they are.

There are two places here where input disappears. In the element loop of Read_Construct, Read_Element returns false when no member takes the next element, and Skip then consumes it. In Read_NameRef, everything after the name's first identifier is consumed by Read_Form or Read_Identifier, and the return value is ignored. Neither place leaves anything behind, so a finished AutoEdifEdif looks the same whether the file was fully understood or half of it was passed over.

The passing over itself is deliberate. ReadConstructs lists the forms that go into the object model, and its comment says any other form is skipped. I don't want to widen that list or turn a skipped form into an error, because files that load today have to keep loading with the same tree. What is missing is only the account of it, and the parser is the right one to keep it, since nobody further out sees those elements at all.

A bare total would not help much. "Seventeen elements skipped" does not tell anyone whether to worry, while knowing that they were figures inside nets does. So I count per pair of enclosing construct and element, under a key such as "Net/Figure". The construct half comes from the class name without its AutoEdif prefix, the same naming that Read_Construct's own comment describes. The other half is the reserved word of the form. A flat string key keeps the result easy to print or compare, and a sorted dictionary with ordinal comparison gives a stable order whatever the order in the file.

The counting could go inside Skip, but Skip does not know which construct it is working for, and Read_NameRef does not go through it. Sending the name form through Skip would also change how a stray string or integer there is read, because today Read_NameRef uses Read_Identifier for anything that is not a form. I therefore put the count in a small helper that only peeks, call it just before the element is consumed in both places, and leave the consuming code alone. A nested form inside a skipped form is not counted separately; the outermost one is what was left out.

Not every skipped element has a keyword. Integers, strings and identifiers can be left over too, and they get the names "<integer>", "<string>" and "<identifier>". The angle brackets matter: String is itself a construct in the list, and a plain "string" for the token would be one capital letter away from the form. For a form, PeekNextStructure gives an id that I look up in EdifTypes.CReservedWords. I don't want to assume the id is always a valid index when the file uses a keyword the table lacks, so anything outside the array's bounds becomes "<form>" instead of raising an index error in the middle of a read that succeeds today.

Take a file with two nets, each of the shape (net N1 (joined) (figure ...)). Under the present lines, Figure is not among the constructs read, so both figure forms go through Skip and the caller learns nothing. Under the new lines the tree is the same, and the tally holds "Net/Figure" with the value 2, provided the reserved words contain Figure, as they probably do; otherwise the same 2 stands under "Net/<form>".

A name reference written as (name N1 (display ...)) is the other case. Today Read_NameRef keeps N1 as FIdentifier and drops the display form. With the change FIdentifier is still N1, and "Name/Display" goes up by one, again if Display is a known word. A plain identifier as a name reference never enters that loop and adds nothing.

The tally has to belong to one read. Read_Edif is the entry for a whole file, and EdifParser returns its result cast to its own class, so that is where a fresh dictionary is made. I replace the dictionary instead of clearing it, so a caller who kept the result of an earlier read still has the right figures after the parser is used again. The field also has an initial value, because Read_NameRef can be called without Read_Edif. If a read fails with an exception, the tally holds what was met up to that point, including the element being skipped at the time.

The cost is a few extra peeks for each skipped element. The element loop has already peeked at the same element inside Read_Element, so these add no new kind of access to the tokenizer, and elements that a member takes are not touched by the helper. PeekToken saves and restores the state around its look ahead, and I rely on the other two peeks leaving the position alone as well, as the existing loops already do.

A test should read a small file with two identical unknown forms under one kind of construct and check the key and the count of 2, then one with a display form inside a name, then a leftover integer token. It should also pin that a fully understood file gives an empty tally, that a second read does not carry over the first one's counts, and that a dictionary taken after the first read is unchanged by the second. Comparing the tree's contents in the same tests guards the promise that reading itself is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +36,7 @@
                 result.FIdentifier = Read_Identifier();
                 while (PeekReservedWord() != EDIFObject.KRParen)
                 {
+                    CountSkipped("Name");
                     if (PeekReservedWord() == EDIFObject.KLParen)
                         Read_Form();
                     else
@@ -63,11 +65,26 @@
             "Name", "Rename", "Array", "Member", "Property", "String", "Design", "UserData",
         };
 
-        /// <summary>
-        /// The whole file read into the EDIF object tree: its "(edif ...)" form.
+        private SortedDictionary<string, int> skippedElements = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The elements the last read passed over, counted by the construct they stood in and what
+        /// they were: "Net/Figure" for a form, "Net/&lt;integer&gt;", "Net/&lt;string&gt;" or
+        /// "Net/&lt;identifier&gt;" for a token, "Net/&lt;form&gt;" for a form of no reserved word.
+        /// What a skipped form holds is not counted by itself. Empty when nothing was skipped.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SkippedElements
+        {
+            get { return skippedElements; }
+        }
+
+        /// <summary>
+        /// The whole file read into the EDIF object tree: its "(edif ...)" form. Starts a new count
+        /// of the skipped elements; the one of an earlier read is left as it was.
         /// </summary>
         public virtual AutoEdifEdif Read_Edif()
         {
+            skippedElements = new SortedDictionary<string, int>(StringComparer.Ordinal);
             return (AutoEdifEdif)Read_Construct(typeof(AutoEdifEdif));
         }
 
@@ -87,7 +104,10 @@
             while (PeekReservedWord() != EDIFObject.KRParen)
             {
                 if (!Read_Element(result, type))
+                {
+                    CountSkipped(type.Name.Substring("AutoEdif".Length));
                     Skip();
+                }
             }
             ExpectReservedWord(EDIFObject.KRParen);
             ParserDepth--;
@@ -183,6 +203,33 @@
                 Read_Identifier();
         }
 
+        /// <summary>
+        /// Counts the next element, not yet read, as skipped inside the named construct.
+        /// </summary>
+        private void CountSkipped(string construct)
+        {
+            string key = construct + "/" + NextElementName();
+            skippedElements.TryGetValue(key, out int count);
+            skippedElements[key] = count + 1;
+        }
+
+        /// <summary>
+        /// What the next element is: the reserved word of a form, or the kind of a token in angle
+        /// brackets (so that a string token differs from a "(string ...)" form).
+        /// </summary>
+        private string NextElementName()
+        {
+            if (PeekReservedWord() == EDIFObject.KLParen)
+            {
+                int kind = PeekNextStructure();
+                return kind >= 0 && kind < EdifTypes.CReservedWords.Length ? EdifTypes.CReservedWords[kind] : "<form>";
+            }
+            int token = PeekToken();
+            if (token == CTokenInteger)
+                return "<integer>";
+            return token == CTokenString ? "<string>" : "<identifier>";
+        }
+
         private int PeekToken()
         {
             PushState();
